RemainingTimeToLive gives misleading answers once a message has run out of time. A message overdue by one unit reads as -1, which is also the answer for no time to live, and one that had expired on arrival reads as a huge negative number. Writing -1 back stores a finite lifetime, and a very large value wraps negative.

An overdue message should read as 0, and -1 should mean no limit in both directions. Very large values should be capped. A message that arrived expired should stay so, unflagged as changed, unless the limit is lifted with -1.

RemainingTimeToLive is a calculated view over two headers. The getter returns TimeToLive minus MessageWaitTime when TimeToLive is positive, and -1 otherwise. The setter does the reverse sum and raises timeToLiveChanged. Both are plain arithmetic on longs, and neither considers that the wait can exceed the lifetime, or that one of the numbers may be a marker and not a quantity.

The clash in the getter is the worst part, because -1 already has a meaning. With TimeToLive 5000 and MessageWaitTime 5001 the subtraction yields -1, exactly what a message without a lifetime reports, so a caller cannot tell an overdue message from one that never expires. At a wait of 5300 it yields -300, which has no defined meaning at all. A message whose expiry has already passed on arrival carries Int64.MinValue as its wait time, and subtracting that from 5000 in ordinary unchecked arithmetic wraps to -9223372036854770808.

The setter has the mirror image of this. If a caller writes -1 to say there is no limit while the wait is 1200, the sum makes the lifetime 1199. Today that happens to read back as -1, but only because 1199 minus 1200 is -1; the stored header is finite and already overdue. Once the getter stops at 0, that accident would turn into a wrong answer, so the two accessors have to change together. Writing Int64.MaxValue with the same wait overflows to a negative lifetime, which then reads as unlimited.

In the getter I return 0 when the wait has reached the lifetime or holds the arrival marker, and otherwise keep the subtraction. So 5000 with 1200 still gives 3800, 5000 with 5000 still gives 0, and 5001, 5300 and the marker all give 0. The marker needs its own comparison because it is the smallest long and never satisfies the check against the lifetime. I give it a private constant, since both accessors test for it. Clamping the result of the subtraction with Math.Max would happen to work for the marker too, but only by relying on the wraparound landing below zero, and I would rather not depend on that.

In the setter, -1 goes to TimeToLive as it stands, whatever the wait is. That is already what reaches the TimeToLive setter when the wait is 0, so an override that accepts it there should accept it here; WmqiHdrsImpl derives from this class, and whether it overrides that setter still has to be checked. For a sum that would pass Int64.MaxValue I store Int64.MaxValue. The guard applies only to a positive wait, because subtracting a negative one from the maximum would itself overflow.

A message that arrived expired has no usable wait time to add. Storing the new value alone looks tempting, but writing back the 0 just read would then set the lifetime to 0, and the next read would answer -1, turning an expired message into an unlimited one. So I leave the header alone in that case and return before timeToLiveChanged is raised, because nothing has changed. Writing -1 still lifts the limit, since that test comes first.

Some behaviour stays deliberately as it is. Negative values other than -1 go through the same sum as before. Writing 0 with a wait of 0 still produces a lifetime of 0, which reads as -1, because the getter treats any lifetime of 0 or less as no limit; changing that would redefine the TimeToLive header itself. Any caller that tests for a negative remainder to detect expiry would now have to test for 0, so such callers are worth looking for.

A test needs a small subclass that stores TimeToLive and MessageWaitTime. It should pin down reads at waits of 1200, 5000, 5001 and Int64.MinValue against a lifetime of 5000. For writes it should cover 3800 at a wait of 1200 giving 5000, -1 at the same wait giving -1, and Int64.MaxValue being capped. With the marker in place, writing 3800 should leave both the lifetime and the changed flag untouched, while writing -1 should alter both.

@@ -24,6 +24,12 @@
 
     [System.NonSerialized]
     protected bool wasTimeToLiveChanged;
+
+    /// <summary>
+    /// The MessageWaitTime of a message whose expiration time was already in the past when it
+    /// arrived. It is a marker, not an interval, so it must not be used in arithmetic.
+    /// </summary>
+    private const long ExpiredOnArrival = Int64.MinValue;
 
     // A trace component for debug
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqiJsStubsImpl), "XmsFormats",
@@ -708,17 +714,25 @@
     /// <summary>
     /// Gets/sets the remaining Time To Live header field - this is a convenience
     /// function retained from the JLite base class.
+    /// A value of -1 means that there is no time to live, and 0 means that the
+    /// time to live has run out. A message that had expired on arrival stays
+    /// expired unless -1 is set.
     /// </summary>
     public virtual long RemainingTimeToLive
     {
       get 
       {
-        // With the stub values (TimeToLive 0) this returns -1. With an override, for example
-        // TimeToLive 5000 and MessageWaitTime 1200, it returns 3800. Any TimeToLive of 0 or less
-        // reports -1.
+        // With the stub values (TimeToLive 0) this returns -1, as for any TimeToLive of 0 or less.
+        // With an override, for example TimeToLive 5000 and MessageWaitTime 1200, it returns 3800.
+        // An overdue message returns 0, so that it cannot be mistaken for one without a limit.
         long timeToLive = this.TimeToLive;
         if ( timeToLive > 0 )
-          return timeToLive - this.MessageWaitTime;
+        {
+          long waitTime = this.MessageWaitTime;
+          if ( waitTime == ExpiredOnArrival || waitTime >= timeToLive )
+            return 0;
+          return timeToLive - waitTime;
+        }
         return -1; 
       
       }
@@ -727,7 +741,19 @@
         // The remaining value is turned back into a full TimeToLive by adding the wait time; for
         // example, 1200 + 3800 gives 5000. The changed flag is set even when the TimeToLive setter
         // ignores the value, as it does in this stub.
-        long newTtl = this.MessageWaitTime + value;
+        long waitTime = this.MessageWaitTime;
+        long newTtl;
+        if ( value == -1 )
+          // No limit: this is not an interval, so the wait time is not added.
+          newTtl = -1;
+        else if ( waitTime == ExpiredOnArrival )
+          // Already expired: there is no wait time to add, so nothing is changed or flagged.
+          return;
+        else if ( waitTime > 0 && value > Int64.MaxValue - waitTime )
+          // The sum would overflow, so use the longest possible time.
+          newTtl = Int64.MaxValue;
+        else
+          newTtl = waitTime + value;
         this.TimeToLive = newTtl;
         this.timeToLiveChanged = true;
       }
